When the shared test world fails to build, or one test's layer fails to start or leave the stage, the failure does not stay where it happened. A setup that broke off counts as finished, so later tests run on a half-built world and fail for unrelated reasons. A layer whose exit throws is kept and fails every test after it.

A broken setup should fail each test that needs it with the original exception, and a failed start or exit should belong to its own test only. Tests that work today must see no difference.

The helper keeps two pieces of shared state: the game object, which doubles as the mark that the one-time setup has run, and the running layer, which is what has to be taken off the stage. Both are set or cleared at the wrong moment when something throws, and that turns one fault into many misleading ones.

Take the setup first. The block is guarded by game being null, and its very first statement assigns game. Everything after that, from the task queue down to disabling the popup queue, can still fail. Suppose the task queue constructor throws for test A. A reports the real cause. Test B then calls New, finds game non-null, skips the whole block, passes through End with running null, and builds a layer on a world whose content root was never set. Whatever B reports says nothing about the task queue.

The obvious repair is to assign the mark at the end, so that B tries the setup again. I don't want that. The file itself says that the director, scheduler, notification centre and managers are shared, and the setup works on that shared state. Running it a second time over a partly filled state is a path nobody has designed, and it probably breaks in its own way, which again hides the first cause. A throw from the Game constructor is retried today, because game stays null there; that case joins the others, so the rule is simply that setup gets one attempt.

So I remember the first setup exception and throw it again for every later New. With the same example, B now stops at once with A's exception. Using ExceptionDispatchInfo keeps the original stack trace, which a plain rethrow of a stored exception would overwrite, and a new exception with a generic message would make the reader go looking for the first failing test. It needs one using line. Splitting the setup into its own method gives the catch a single call to surround and leaves the setup statements as they stand.

Next is End. It calls onExit and only then sets running to null. If onExit throws, the assignment never happens, so the same layer is still there when the next test calls New. New begins the layer part with End, onExit is called on that layer again, and if it throws again the new test dies before it has a layer. This goes on for the rest of the run. Letting go of the layer before calling onExit fixes it: the test whose layer misbehaves fails, and the next End finds null and does nothing. On the normal path onExit is still called exactly once per layer.

The start has a related gap. New stores the layer in running before reading the dictionary, completing the level load and entering. If levelLoadComplete throws, the test fails properly, but the layer stays in running until somebody calls End. PhysicsRulesTests and RunRulesTests call End from Dispose, but if New throws while such a class is being constructed, no Dispose follows, so the leftover is cleaned up inside the next test's New. Should onExit object to a layer that never got going, that innocent test pays for it.

I considered storing the layer in running only once it has entered. That would avoid exiting a layer that never entered, but a start that broke off halfway may already have scheduled work, and then nothing would ever take it down. Today such a layer does get its onExit, and I keep that. It just happens immediately, inside the failing New. An exception from this cleanup is swallowed deliberately, because the start's own exception is the one worth reporting and it is rethrown straight after.

For callers the contract holds: New returns the running layer, and End may be called at any time, also twice. Tests which call New, End, Tower and Frames in the ordinary order get the same calls in the same order. Only failure paths differ, and there the visible change is which exception a test reports.

Pinning this down with a test is awkward, since the state is private and a deliberately broken setup would spoil the process for everyone else. What a check should establish is that a throwing onExit surfaces once and the following New succeeds, that a failed start leaves nothing running, and that a failed setup gives the same exception on the second call as on the first. The existing suites, which go through New and End constantly, cover the ordinary path.

@@ -1,6 +1,7 @@
 using cocos2d;
 using Cocos2D;
 using Framework2D;
+using System.Runtime.ExceptionServices;
 
 // The game's singletons (director, scheduler, notification centre, managers) are shared: one test at a time.
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
@@ -12,8 +13,11 @@
 {
 	static Microsoft.Xna.Framework.Game game;
 	static GameLayer running;
+	// What broke the one-time setup, if anything did.
+	static ExceptionDispatchInfo setupFailure;
 
-	public static GameLayer New()
+	// The part all tests share, built once.
+	static void SetUp()
 	{
 		if (game == null)
 		{
@@ -40,21 +44,49 @@
 			// A mission the test's events complete would show its popup, which needs a running scene.
 			PopupMessageQueue.@global().disable();
 		}
+	}
+
+	public static GameLayer New()
+	{
+		// The singletons are not built twice: after a broken setup every test reports what broke it.
+		if (setupFailure != null)
+			setupFailure.Throw();
+		try
+		{
+			SetUp();
+		}
+		catch (System.Exception e)
+		{
+			setupFailure = ExceptionDispatchInfo.Capture(e);
+			throw;
+		}
 		End();
 		Savegame.sharedSavegame().ShowedTutorial = true;
 		running = (GameLayer)new GameLayer().initGameScene();
-		running.readFromDictionary(NSDictionary.dictionaryWithObject(NSDictionary.dictionary(), "Layers"));
-		running.levelLoadComplete();
-		running.onEnter();
+		try
+		{
+			running.readFromDictionary(NSDictionary.dictionaryWithObject(NSDictionary.dictionary(), "Layers"));
+			running.levelLoadComplete();
+			running.onEnter();
+		}
+		catch
+		{
+			// A half-started layer goes at once, not in the next test; the start's exception is the one to report.
+			try { End(); }
+			catch { }
+			throw;
+		}
 		return running;
 	}
 
 	// Takes the layer off the stage: its tick and its nodes' updates stop.
 	public static void End()
 	{
-		if (running != null)
-			running.onExit();
+		// Let go of the layer first: an onExit that throws fails one test, not every test after it.
+		GameLayer layer = running;
 		running = null;
+		if (layer != null)
+			layer.onExit();
 	}
 
 	// A tower as GameLayer.createTower builds one: x and sizes in local units.
